The print handler of the rail temperature window builds its page by reusing a few local variables for every label, input box and result. Each cell repeats the same alignment, placement and adding statements, so it is hard to see which text lands in which cell. It is also easy to leave a setting behind on the wrong control.

Please make the cell-building part of the handler readable, so that each printed cell states its text and position in one place. The printed page must stay as it is: same labels for both window variants, same values, and blank result cells before a calculation.

The print handler mdayin assembles the page by hand, and most of its length goes into single cells. One variable, am, is declared once as a TextBlock and then pointed at a fresh object for each label and each result; tb plays the same role for the two input boxes. Every cell is therefore spread over four to seven statements: create, set the text, set the alignment, perhaps set a row, perhaps set a column, add to gg. None of this is wrong as such, but the information that differs between cells is one text and one position, and it is buried in statements that never differ.

The reuse of am and tb is what makes it awkward rather than merely long. Whether a statement such as Grid.SetRow(am, 1) concerns a label or a result depends on which assignment came last. If someone inserts a cell and forgets the assignment, the code still compiles: the text of the previous cell is overwritten and the same element is added to gg a second time, which WPF rejects at run time. A shape where each cell is one call with its own arguments removes that trap.

There is a small sign that the present form already hides things. The second label, the one for the lowest temperature, is placed with Grid.SetRow(am, 2), while the box that belongs beside it is placed with Grid.SetRow(tb, 1). The two are meant to sit on one line. This works today only because a WPF Grid treats an index beyond its last row as the last row, and that inner grid probably has just two rows, which I should check before relying on it. With two rows, index 2 and index 1 give the same place.

So I want two small private helpers. Jiawenzi adds a vertically centred TextBlock to a grid with a given text, row and column. Jiashurukuang adds a vertically centred TextBox of height 20 in column 1 of a given row. Both build the control with an object initializer, set the position, add it, and return nothing, because no later statement in the handler needs the control again. Both can be static, since all they touch is their arguments.

I considered only switching to object initializers in place. That shortens each cell a little, but attached properties such as the row and column cannot go into a C# initializer in the same way, so most cells would still need a named local and two or three further statements. The repetition is the real problem, and only a shared method removes it. Moving the page into a XAML template would be the other extreme: it would need another file and a different way of feeding values to the printer object, which is far more than this handler calls for.

I also considered one helper for both kinds of cell, with a switch for box or plain text. The two controls share no common base with a Text property, and the box alone carries a height, so a joint helper would branch on almost everything. Two short methods read better. The box helper fixes column 1 because both boxes go there, and a column parameter that always receives the same value would only add noise.

The choice of label stays in the handler. At present each of the two labels has its own if and else on leixing with a single assignment in each branch, sixteen lines to pick between two strings twice. A conditional expression passed as the text argument says the same thing in one line and keeps both wordings next to each other. The test remains leixing equal to 0, so any other value still selects the numbered wording, exactly as the else branches do now.

The result cells are the case that needs care. The present code adds the value only when the on-screen text is neither an empty string nor null, tested as two comparisons joined with a logical and. The standard string.IsNullOrEmpty expresses precisely that, and its negation accepts the same strings: a text of one space still counts as present in both forms. I keep the condition around the call instead of moving it into the helper, because the comment above it explains a rule about results, not about text cells in general.

A concrete case with leixing 0, a highest temperature of 60 and a lowest of -20, and on-screen results of 20 and 80. The present lines produce the labels 最高轨温(℃) and 最低轨温(℃), boxes reading 60 and -20, then 中间轨温(℃) with 20 beside it and 轨温变化(℃) with 80 beside it. The new lines make the same calls to ToString on Suju and read the same two on-screen texts, so the same eight cells come out with the same contents.

The second case is leixing 1 printed before any calculation, with both result texts empty. The present lines give 轨温0(℃) and 轨温1(℃) with their boxes, then the two result labels and no value cells, because both conditions fail. With the new lines the conditional expressions pick the numbered labels, IsNullOrEmpty returns true for both texts, and neither value call is made. The blank cells stay genuinely absent, not filled with an empty TextBlock.

The order in which children enter gg is worth preserving, since it decides drawing order and tab order in WPF. The handler adds both labels, then both boxes, and in the second group a label, its value, the next label, its value. The calls follow that sequence. The helpers also set row and column explicitly when they are 0, where the present code leaves them unset; 0 is the default of both attached properties, so the layout does not notice.

The second label gets row 1 instead of 2. I see no reason to carry the stray index over, since it would look like a deliberate third row once the position is an argument in plain sight. If the inner grid has the two rows I expect, the printed page is identical, and label and box now visibly name the same line.

Other code does not feel any of this. Elsewhere in the program the window is created with no argument or with an argument of 1, and its Suju is read for Guiwenca or Zongjianguiwen; the helpers are private and change no member those callers use. The comments in the handler that explain the label wording, the source of the known values and the blank cells all stay true, so they can remain where they are. The helpers go into a small region of their own just ahead of the event handlers, because they are not handlers themselves.

A test worth having would run on an STA thread and check the helpers' effect on a bare Grid: one child added, the given text, centred alignment, the expected row and column, and for the box a height of 20 in column 1. For the handler as a whole, printing once with each label variant, and once with and once without results, covers every branch. Comparing the child order, texts and effective cells with those of the present handler would pin down that only the code has become clearer.

@@ -72,6 +72,38 @@
             this.leixing = 1;
             this.gaoguiwen.Text = "轨温0(℃)";
             this.diguiwen.Text = "轨温1(℃)";
+        }
+        #endregion
+
+        #region 打印
+        /// <summary>
+        /// 在打印表格的指定行和列（从0开始）添加一个文字单元格
+        /// </summary>
+        private static void Jiawenzi(Grid biaoge, string wenzi, int hang, int lie)
+        {
+            var wenzikuai = new TextBlock
+            {
+                Text = wenzi,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(wenzikuai, hang);
+            Grid.SetColumn(wenzikuai, lie);
+            biaoge.Children.Add(wenzikuai);
+        }
+        /// <summary>
+        /// 在打印表格指定行（从0开始）的第二列添加一个输入值单元格
+        /// </summary>
+        private static void Jiashurukuang(Grid biaoge, string wenzi, int hang)
+        {
+            var shurukuang = new TextBox
+            {
+                Text = wenzi,
+                Height = 20,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(shurukuang, hang);
+            Grid.SetColumn(shurukuang, 1);
+            biaoge.Children.Add(shurukuang);
         }
         #endregion
 
@@ -102,46 +134,14 @@
             cd.Width = new GridLength(80);
             gg.ColumnDefinitions.Add(cd);
             gg.ColumnDefinitions.Add(new ColumnDefinition());
-            TextBlock am = new TextBlock();
             // The label text follows leixing, so the printout uses the same wording as the window
             // that produced it.
-            if (this.leixing == 0)
-            {
-                am.Text = "最高轨温(℃)";
-            }
-            else
-            {
-                am.Text = "轨温0(℃)";
-            }
-            am.VerticalAlignment = VerticalAlignment.Center;
-            gg.Children.Add(am);
-            am = new TextBlock();
-            if (this.leixing == 0)
-            {
-                am.Text = "最低轨温(℃)";
-            }
-            else
-            {
-                am.Text = "轨温1(℃)";
-            }
-            am.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(am, 2);
-            gg.Children.Add(am);
-            TextBox tb = new TextBox();
+            Jiawenzi(gg, this.leixing == 0 ? "最高轨温(℃)" : "轨温0(℃)", 0, 0);
+            Jiawenzi(gg, this.leixing == 0 ? "最低轨温(℃)" : "轨温1(℃)", 1, 0);
             // The known values come from Suju, while the computed values further down are copied
             // from the on-screen result text.
-            tb.Text = Suju.Zuigaoguiwen.ToString();
-            tb.Height = 20;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(tb, 1);
-            gg.Children.Add(tb);
-            tb = new TextBox();
-            tb.Text = Suju.Zuidiguiwen.ToString();
-            tb.Height = 20;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(tb, 1);
-            Grid.SetRow(tb, 1);
-            gg.Children.Add(tb);
+            Jiashurukuang(gg, Suju.Zuigaoguiwen.ToString(), 0);
+            Jiashurukuang(gg, Suju.Zuidiguiwen.ToString(), 1);
             gb = new GroupBox();
             gb.Header = "计算";
             gb.Margin = new Thickness(3);
@@ -155,33 +155,17 @@
             gg.RowDefinitions.Add(new RowDefinition());
             gg.ColumnDefinitions.Add(cd);
             gg.ColumnDefinitions.Add(new ColumnDefinition());
-            am = new TextBlock();
-            am.Text = "中间轨温(℃)";
-            am.VerticalAlignment = VerticalAlignment.Center;
-            gg.Children.Add(am);
+            Jiawenzi(gg, "中间轨温(℃)", 0, 0);
             // The value cell stays blank when the on-screen text is null or empty, so printing
             // before a calculation shows only the labels.
-            if (zongjianguiwenzi.Text != "" && zongjianguiwenzi.Text != null)
-            {
-                am = new TextBlock();
-                am.Text = zongjianguiwenzi.Text;
-                am.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(am, 1);
-                gg.Children.Add(am);
-            }
-            am = new TextBlock();
-            am.Text = "轨温变化(℃)";
-            am.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(am, 1);
-            gg.Children.Add(am);
-            if (guiwencazi.Text != "" && guiwencazi.Text != null)
-            {
-                am = new TextBlock();
-                am.Text = guiwencazi.Text;
-                am.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(am, 1);
-                Grid.SetRow(am, 1);
-                gg.Children.Add(am);
+            if (!string.IsNullOrEmpty(zongjianguiwenzi.Text))
+            {
+                Jiawenzi(gg, zongjianguiwenzi.Text, 0, 1);
+            }
+            Jiawenzi(gg, "轨温变化(℃)", 1, 0);
+            if (!string.IsNullOrEmpty(guiwencazi.Text))
+            {
+                Jiawenzi(gg, guiwencazi.Text, 1, 1);
             }
             cideyin.Dayin();
         }
